The visibility the PDF viewer service reports cannot be trusted. Shrinking the panel to zero width reports hidden while IsViewerVisible still says true, and resizing a panel whose presenter is hidden reports visible. Every width step repeats the same answer, and quick changes can arrive out of order, leaving a view model with the wrong final state.

IsViewerVisible and IsViewerVisibleChanged should follow one rule: hidden when the presenter is not visible or the panel has no width. Each change, including those caused by loading and unloading, should be reported once, in order, still off the UI thread.

The service has two ways of telling a view model whether the viewer can be seen, and they do not agree. IsViewerVisible asks the presenter first and looks at the panel's ActualWidth only when no presenter was found. IsViewerVisibleChanged is fed by two handlers that each answer from their own event alone: Viewer_SizeChanged passes on whether the new width is above zero, and Viewer_IsVisibleChanged passes on the presenter's new IsVisible value.

Take a visible presenter in a panel that shrinks from 300 to 0. The callback gets false, because e.NewSize.Width > 0 is false. IsViewerVisible, read at the same moment, returns true, because the presenter's IsVisible is still true and the width is never consulted. An element squeezed to zero width does not lose IsVisible in WPF, so this is not a passing state. The two stay apart for as long as the panel is collapsed.

The opposite case is just as wrong. If the presenter is hidden and the panel goes from 200 to 300, the size handler reports true although IsViewerVisible returns false. The size handler knows nothing of the presenter, so any width change on a hidden viewer announces it as visible.

Then there is delivery. Each event queues its own thread-pool work item, and the pool promises no order between them. If the panel collapses and is reopened quickly, false and true may reach the callback the wrong way round, and a view model that stores the last value it was given is left believing the viewer is hidden. Dragging a splitter makes this likelier, because every width step queues another item: 300 to 310 to 320 gives two reports of true that say nothing new.

The consumer makes this matter. FilePageViewModel reads IsViewerVisible and also assigns IsViewerVisibleChanged, so it relies on both sources describing the same thing. I keep both signatures as they are, including the nullable return type, since it matches the value with "is bool b".

I start with the rule. The viewer is visible when neither element objects: the presenter, if found, must have IsVisible true, and the panel, if found, must have ActualWidth above zero. With neither found the answer stays false, as now. With only one found the answer is also what it is today. The only changed answer is the one with both present, a visible presenter and a zero-width panel, which goes from true to false. I prefer this to dropping the width check, because the size handler exists precisely to treat zero width as hidden.

This does assume that the panel found on Loaded is the one that holds the presenter, or at least collapses along with it. The size handler already rests on that assumption when it reports false at zero width, so I am not adding a new one, but it is probably worth checking against the viewer's template. I copy both fields into locals in the getter, so a read that overlaps an unload judges one pair of references rather than finding one cleared halfway through.

With a single rule the handlers need no opinion of their own. They become triggers that call one method, ReportViewerVisibility, which reads the DataContext and IsViewerVisible on the UI thread. Reading the properties rather than the event arguments is sound here: by the time SizeChanged and IsVisibleChanged are raised, ActualWidth and IsVisible already hold the new values. The check on WidthChanged stays, since a height change cannot alter the answer, and so does the rule that nothing is reported without a DataContext.

Loading and unloading belong to the same story. Loaded assigns the two references and Unloaded clears them, so either can flip IsViewerVisible without any size or visibility event reaching us. I therefore call the same method at the end of both handlers. In many cases the presenter has probably already reported false by the time Unloaded runs, and then the repeat check swallows the second one.

To drop repeats I remember the last report and skip a new one with the same value and the same DataContext. The context has to be part of the comparison, by reference: if the viewer now serves another view model, that one has heard nothing, even though the value is unchanged. Assigning IsViewerVisibleChanged clears this memory for the same reason. The first trigger after an assignment therefore always reports, even if the consumer has already read the same value itself, and that is harmless. An event that arrives while no callback is set is not remembered either, so it cannot suppress a later report.

For ordering I considered raising the callback directly on the UI thread, which would be the shortest fix. But the callback runs on the pool today, and a handler may do slow work or marshal back by itself, so moving it could freeze the window. I keep the pool and put a queue in front of it. The first report starts one delivery loop, later ones only join the queue, and the loop ends when it finds the queue empty. Clearing the delivering flag happens under the same lock as the empty check, so a report cannot slip in between and be stranded.

The callback itself is invoked outside the lock. A handler that blocks on the dispatcher while the UI thread is inside ReportViewerVisibility would otherwise deadlock. The loop reads the callback anew for each report, which preserves what detaching relies on: once it is null, anything still waiting is dequeued and dropped. The price of ordering is that a slow handler delays the next report, and a handler that is asynchronous inside is only ordered up to its first await. An exception in the handler still escapes on a pool thread, exactly as it does now, so I add no handling for it.

Run through the new lines, the examples come out as follows. With a visible presenter, 300 to 0 gives one false, and IsViewerVisible is false as well. A hidden presenter whose panel goes from 200 to 300 gives false if nothing has been reported yet and nothing otherwise, never true. A drag from 300 to 310 to 320 gives at most one true. A fast collapse and reopen gives false and then true, in that order, whatever the pool does.

A test should pin the rule for all combinations of presenter and panel, including a missing one, and check that the callback's last value equals IsViewerVisible after each step. It should block the callback on its first report, trigger two more changes, release it, and expect all three in order on a thread other than the UI thread. It should also cover a changed DataContext with the same visibility, a newly assigned callback, and a detach while reports are still waiting, after which nothing more may arrive.

@@ -69,6 +69,39 @@
     private LayoutPanel viewer;
     private PdfPresenterControl _presenter;
 
+    /// <summary>
+    /// One visibility change on its way to IsViewerVisibleChanged, together with the DataContext
+    /// the viewer had when the change was seen.
+    /// </summary>
+    private sealed class VisibilityReport
+    {
+        public VisibilityReport(bool isVisible, object context)
+        {
+            IsVisible = isVisible;
+            Context = context;
+        }
+
+        public bool IsVisible { get; }
+
+        public object Context { get; }
+
+        /// <summary>
+        /// The context is compared by reference: another view model has not heard this value yet.
+        /// </summary>
+        public bool Matches(bool isVisible, object context) =>
+            IsVisible == isVisible && ReferenceEquals(Context, context);
+    }
+
+    /// <summary>
+    /// Guards the visibility fields below, which the UI thread and the delivering pool thread
+    /// share. It is never held while the callback runs.
+    /// </summary>
+    private readonly object _visibilityLock = new object();
+    private readonly Queue<VisibilityReport> _pendingVisibilityReports = new Queue<VisibilityReport>();
+    private VisibilityReport _lastVisibilityReport;
+    private bool _isDeliveringVisibility;
+    private Action<bool, object> _isViewerVisibleChanged;
+
 
     protected override void OnAttached()
     {
@@ -94,6 +127,8 @@
         {
             _presenter.IsVisibleChanged += this.Viewer_IsVisibleChanged;
         }
+        // Finding the elements can turn IsViewerVisible true without any further event.
+        ReportViewerVisibility();
     }
 
     private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -109,6 +144,7 @@
         // With both references cleared, IsViewerVisible reports false until the next Loaded.
         viewer = null;
         _presenter = null;
+        ReportViewerVisibility();
     }
 
 
@@ -127,8 +163,8 @@
         }
         this._presenter = null;
         this.viewer = null;
-        // Clearing the callback also silences visibility work items still queued, because each one
-        // reads IsViewerVisibleChanged only when it runs.
+        // Clearing the callback also silences visibility reports still queued, because
+        // IsViewerVisibleChanged is read anew for each report when its turn comes.
         this.IsViewerVisibleChanged = null;
         this.CurrentPageChanged = null;
         base.OnDetaching();
@@ -200,55 +236,112 @@
         {
             get
             {
-                // Prefers the presenter's IsVisible. Without a presenter, the result is true only
-                // when the inner panel has a positive width, and false when neither element was
-                // found, so the value is never null.
-                return _presenter?.IsVisible ?? viewer?.ActualWidth > 0;
-            }
-        }
-
+                // Hidden as soon as either element says so: the presenter is not visible, or the
+                // inner panel has no width. An element that was not found has no say, and the
+                // result is false when neither was found, so the value is never null.
+                var presenter = _presenter;
+                var panel = viewer;
+                if (presenter == null && panel == null)
+                    return false;
+                return (presenter == null || presenter.IsVisible)
+                       && (panel == null || panel.ActualWidth > 0);
+            }
+        }
+
+        /// <summary>
+        /// Receives the new value of IsViewerVisible together with the viewer's DataContext, once
+        /// per change and in the order of the changes. It runs on a thread-pool thread, so it has
+        /// to marshal any UI work itself.
+        /// </summary>
         public Action<bool, object> IsViewerVisibleChanged
         {
-            private get;
-            set;
-        }
-
-        /// <summary>
-        /// Only width changes are reported, and zero width counts as hidden; for example, shrinking
-        /// the panel from 300 to 0 reports false.
+            private get
+            {
+                return _isViewerVisibleChanged;
+            }
+            set
+            {
+                lock (_visibilityLock)
+                {
+                    _isViewerVisibleChanged = value;
+                    // A newly set callback has been told nothing yet, so the next report must not
+                    // be taken for a repeat.
+                    _lastVisibilityReport = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the current visibility for the callback unless the same value was the last one
+        /// reported for the same DataContext. Must be called on the UI thread.
+        /// </summary>
+        private void ReportViewerVisibility()
+        {
+            // DataContext is read here and captured, because the callback runs on a thread-pool
+            // thread where a dependency property cannot be read. Nothing is reported while the
+            // viewer has no DataContext.
+            var context = this.AssociatedObject?.DataContext;
+            if (context == null)
+                return;
+            var isVisible = IsViewerVisible == true;
+            lock (_visibilityLock)
+            {
+                if (IsViewerVisibleChanged == null)
+                    return;
+                if (_lastVisibilityReport != null && _lastVisibilityReport.Matches(isVisible, context))
+                    return;
+                _lastVisibilityReport = new VisibilityReport(isVisible, context);
+                _pendingVisibilityReports.Enqueue(_lastVisibilityReport);
+                // A running delivery picks the new report up itself. Starting a second one would
+                // lose the order.
+                if (_isDeliveringVisibility)
+                    return;
+                _isDeliveringVisibility = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => DeliverVisibilityReports());
+        }
+
+        /// <summary>
+        /// Hands the queued reports to the callback one after another until none is left.
+        /// </summary>
+        private void DeliverVisibilityReports()
+        {
+            while (true)
+            {
+                VisibilityReport report;
+                Action<bool, object> callback;
+                lock (_visibilityLock)
+                {
+                    if (_pendingVisibilityReports.Count == 0)
+                    {
+                        _isDeliveringVisibility = false;
+                        return;
+                    }
+                    report = _pendingVisibilityReports.Dequeue();
+                    callback = IsViewerVisibleChanged;
+                }
+                // Outside the lock, so a callback may wait for the UI thread.
+                callback?.Invoke(report.IsVisible, report.Context);
+            }
+        }
+
+        /// <summary>
+        /// Only width changes matter, and zero width counts as hidden; for example, shrinking the
+        /// panel of a visible viewer from 300 to 0 reports false.
         /// </summary>
         private void Viewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
             {
-                // DataContext is read here on the UI thread and captured, because the callback
-                // runs on a thread-pool thread where a dependency property cannot be read. Nothing
-                // is reported while the viewer has no DataContext.
-                var context = this.AssociatedObject?.DataContext;
-                if (context != null)
-                {
-                    // The handler runs on the thread pool, so it has to marshal any UI work
-                    // itself, and the pool gives no ordering between successive changes.
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        IsViewerVisibleChanged?.Invoke(e.NewSize.Width > 0, context);
-                    });
-                }
+                ReportViewerVisibility();
                 
             }
         }
 
         private void Viewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-        var context = this.AssociatedObject?.DataContext;
-            // Same thread-pool reporting as for size changes, using the new IsVisible value.
-            if (context != null && e.NewValue is bool value)
-            {
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    IsViewerVisibleChanged?.Invoke(value, context);
-                });
-            }
+            // The presenter's IsVisible already holds the new value when this event is raised.
+            ReportViewerVisibility();
         }
 
         /// <summary>
